After a report is submitted, the form keeps everything typed into it, including the employer reference and the comment. The next report can then open with stale text. Add an inspector option that empties the form after a submit, as cancelling already does.

In StartInput, a tap on the submit quad calls Submit() and then SetCameraOn(false), and nothing else happens. A tap on the cancel quad or the escape space empties all eight string fields and puts both gender quads back on _genderUnselectMaterial. RingReport calls PushProfile right before SetCameraOn(true) when it reopens the form. That refills the profile-derived fields, but the employer reference and the comment are probably not among them. After a submit, those two fields most likely carry over into the next report, for whichever user is selected then.

The reset logic now exists only inline in the cancel branch. I am moving it into a private ClearForm() method so cancel and submit share one definition of "empty form". Cancel will call it unconditionally, exactly as before. Submit will call it only when a new serialized bool, _clearAfterSubmit, is set. The field defaults to false, so existing scenes and anything built through AddComponent keep today's behaviour, and the option can be switched on per scene in the inspector. I considered always clearing on submit. That would silently change what a maintainer sees after submitting, which this task does not ask for.

Order matters in the submit branch. Submit() passes the current strings to _report.Submit, so the clear has to run after it. I place it after SetCameraOn(false). That is harmless, because ClearForm only touches fields and materials, and OnGUI is already gated off by the disabled camera. The comment above the submit branch says submit leaves the fields filled, so it needs rewording to mention the option. The cancel comment about the next open starting blank stays true.

Take a submit with _commentStr "late shift", _employerRefStr "A12" and _gender "M". With the option off, those values remain afterwards and the M quad still shows _genderSelectMaterial. With it on, all three strings become string.Empty and both quads show _genderUnselectMaterial. A test should cover the cancel path too: it must still clear every field whatever the flag is set to.

@@ -40,6 +40,9 @@
 	public Transform		_submitBtn;
 	public Transform		_cancelBtn;
 	public Transform		_escapeSpace;
+	
+	// When set, a submit also empties the form the way cancel does.
+	public bool				_clearAfterSubmit	= false;
 			
 	public bool				_onSubmission		= false;
 	public bool OnSubmission{
@@ -87,29 +90,19 @@
 		if(Physics.Raycast(inputRay, out hit, 20f)){
 			
 			Transform inputTransform = hit.collider.transform;
-			// Submit reads the fields before the form hides. Unlike cancel, this leaves the fields
-			// filled.
+			// Submit reads the fields before the form hides. Unless _clearAfterSubmit is set,
+			// this leaves the fields filled, unlike cancel.
 			if(inputTransform == _submitBtn){
 				Submit();
 				SetCameraOn(false);
+				if(_clearAfterSubmit) ClearForm();
 			}else if(inputTransform == _escapeSpace || inputTransform == _cancelBtn){
 				// inactive input box and camera, set all string to empty
 				SetCameraOn(false);
 				
 				// Cancel or a tap outside the form clears every field, so the next open starts
 				// blank unless PushProfile refills it.
-				_firstNameStr = string.Empty;
-				_lastNameStr = string.Empty;
-				_dobYearStr = string.Empty;
-				_dobMonthStr = string.Empty;
-				_dobDayStr = string.Empty;
-				_gender = string.Empty;
-				_employerRefStr = string.Empty;
-				_commentStr = string.Empty;
-				
-				// Both gender quads return to the unselected look, matching the empty _gender.
-				_genderMQuad.renderer.material = _genderUnselectMaterial;
-				_genderFQuad.renderer.material = _genderUnselectMaterial;
+				ClearForm();
 			}else if(inputTransform == _genderMQuad){
 				// The two gender quads act as a radio pair: selecting one always deselects the
 				// other.
@@ -169,6 +162,24 @@
 	}
 	
 	/// <summary>
+	/// Empties every field and shows both gender quads as unselected.
+	/// </summary>
+	void ClearForm(){
+		_firstNameStr = string.Empty;
+		_lastNameStr = string.Empty;
+		_dobYearStr = string.Empty;
+		_dobMonthStr = string.Empty;
+		_dobDayStr = string.Empty;
+		_gender = string.Empty;
+		_employerRefStr = string.Empty;
+		_commentStr = string.Empty;
+		
+		// Both gender quads return to the unselected look, matching the empty _gender.
+		_genderMQuad.renderer.material = _genderUnselectMaterial;
+		_genderFQuad.renderer.material = _genderUnselectMaterial;
+	}
+	
+	/// <summary>
 	/// Runs for every GUI event, so the style and the rectangles are rebuilt each call to follow
 	/// the quads' current screen positions.
 	/// </summary>
